OverlayImageChangesOnlyTheCoveredPixels does not check what its name claims. It reads only the middle byte of each RGB24 pixel, so an overlay that is off by a byte, or that writes only some channels, still passes. It also never looks past the visible 12 bytes of a row. The 2x2 overlay sits at column 3 of a 4-wide base, so its second column falls past the right edge. If the overlay is not clipped there, it can write into the row padding unnoticed. The test should check every byte of every pixel and confirm that the padding stays as it was.

The overlay test builds a 4x3 RGB24 base filled with 10 and stores it with StoreCurrentFrame(false, true). It then calls OverlayImage with a 2x2 overlay of 200 at column 3, row 1, reloads the base and walks the 4x3 grid. For each pixel it reads one byte, at y * LineSizes[0] + x * 3 + 1. The expected value is 200 where x == 3 and y >= 1, and 10 everywhere else. That is the whole check.

The check has two gaps. First, it reads only one of the three bytes of each pixel. Suppose the overlay were misaligned by one byte and wrote bytes 10 to 12 of a row instead of 9 to 11. Byte 10, the middle byte of pixel 3, would read 200 and pass. Byte 9 would still hold 10, and nothing would notice. The same is true of an overlay that writes only one channel.

Second, the placement is chosen to test clipping, yet clipping is never checked. Column 3 is the last column, so the overlay's second column would be bytes 12 to 14 of rows 1 and 2. If LineSizes[0] is larger than 12, say 16, those bytes are row padding. The present loop never reads them, so an unclipped overlay passes. If the stride is exactly 12, bytes 12 to 14 of row 1 are the first pixel of row 2. The present loop reads only byte 13 there, and the new one reads all three.

Checking every channel is straightforward: an inner loop over the three bytes of each pixel, against the same expected value. Checking the padding is harder, because the padding needs a known value first. The picture builder most likely leaves those bytes as they were allocated, so nothing can be asserted about them today.

I could change the test-frame builder to fill the full stride. But other tests use it for encoding, and I do not want to change what they receive, even in bytes the encoder should ignore. So I keep that builder as it is. In FrameTests I add a small helper that writes a marker into the bytes between each row's visible width and its stride. It gets the widths from PictureFormats.Planes, called the same way the builder calls it, and the plane pointers and strides from the frame's PictureHeader.

The overlay test creates the base, fills its padding with 77 (a value neither image uses), and only then makes it current and stores it. It is stored without copying, so the frame that OverlayImage targets, and that LoadStoredFrame(baseInfo.ID, false) hands back, should be the one whose padding was filled. After the overlay, each row is checked in two parts. Bytes 0 to 11 are compared, all three channels per pixel, against 200 or 10. Bytes 12 up to LineSizes[0] must still read 77. The expected layout stays exactly as it was: column 3, rows 1 and 2 are covered, and nothing else is. No existing expectation is loosened.

Edge cases: if the stride equals the visible width, the padding spans have length zero. The helper then fills nothing and the padding loop does not run. That is fine, because in that layout any overflow lands in the next row's first pixel, which the per-channel check now covers. The marker is a named local const byte, so both the fill and the assertion use the same value. The comments describing the expectations and the byte layout change to say that every byte and the row padding are checked.

The bottom edge needs no separate check. The overlay's second row is row 2, the last row of the base, so it stays inside the buffer. What the test now pins down is this: the covered pixels read 200 in all three channels, every other pixel reads 10 in all three channels, and the overlay writes nothing into any row's padding.

@@ -119,6 +119,26 @@
         private static short[] Shorts(int buffer, int count)
         {
             return new Span<short>((void*)buffer, count).ToArray();
+        }
+
+        /// <summary>
+        /// Sets every byte between a row's visible width and its LineSizes stride to value, in
+        /// every plane, so that writes past the right edge of a picture can be detected.
+        /// </summary>
+        private static void FillPadding(FrameData* frame, byte value)
+        {
+            PictureHeader* picture = (PictureHeader*)frame->Picture;
+            int* bytesWide = stackalloc int[4];
+            int* rows = stackalloc int[4];
+            int planes = PictureFormats.Planes(frame->PixelFormat, frame->Width, frame->Height, bytesWide, rows);
+            for (int p = 0; p < planes; p++)
+            {
+                for (int y = 0; y < rows[p]; y++)
+                {
+                    byte* row = (byte*)picture->Planes[p] + y * picture->LineSizes[p];
+                    new Span<byte>(row + bytesWide[p], picture->LineSizes[p] - bytesWide[p]).Fill(value);
+                }
+            }
         }
 
         [Fact]
@@ -379,26 +399,43 @@
         {
             using (TestEncoder encoder = new TestEncoder())
             {
-                encoder.Current = TestEncoder.VideoFrame(AVPixelFormat.AV_PIX_FMT_RGB24, 4, 3, 10);
+                const byte padding = 77;
+                FrameData* baseFrame = TestEncoder.VideoFrame(AVPixelFormat.AV_PIX_FMT_RGB24, 4, 3, 10);
+                // Only the visible 12 bytes of each row hold 10; the rest of each row, up to
+                // LineSizes[0], gets a marker that neither image uses.
+                FillPadding(baseFrame, padding);
+                encoder.Current = baseFrame;
                 // The 4x3 base, filled with 10, is stored under baseInfo.ID, which is the target
                 // OverlayImage is given.
                 FrameInfo baseInfo = encoder.StoreCurrentFrame(false, true);
                 encoder.Current = TestEncoder.VideoFrame(AVPixelFormat.AV_PIX_FMT_RGB24, 2, 2, 200);
                 // The expectations place the 2x2 overlay at column 3, row 1 of the 4x3 base, where
-                // only one column by two rows fits; those pixels must read 200 and all others 10.
+                // only one column by two rows fits; every byte of those pixels must read 200, every
+                // byte of all other pixels 10, and the row padding must keep its marker, so the
+                // overlay column past the right edge is written nowhere.
                 encoder.OverlayImage(baseInfo.ID, 4, 3, 3, 1, 2, 2, 100);
                 encoder.DeleteCurrentFrame(true);
 
                 Assert.True(encoder.LoadStoredFrame(baseInfo.ID, false));
                 PictureHeader* picture = (PictureHeader*)encoder.Current->Picture;
+                byte* plane = (byte*)picture->Planes[0];
+                int stride = picture->LineSizes[0];
                 for (int y = 0; y < 3; y++)
                 {
                     for (int x = 0; x < 4; x++)
                     {
                         byte expected = (x == 3 && y >= 1) ? (byte)200 : (byte)10;
-                        // Byte x*3+1 is the middle byte of each 3-byte RGB24 pixel, and each row
-                        // is LineSizes[0] bytes long.
-                        Assert.Equal(expected, ((byte*)picture->Planes[0])[y * picture->LineSizes[0] + x * 3 + 1]);
+                        // All three bytes of each RGB24 pixel are checked, and each row is
+                        // LineSizes[0] bytes long.
+                        for (int c = 0; c < 3; c++)
+                        {
+                            Assert.Equal(expected, plane[y * stride + x * 3 + c]);
+                        }
+                    }
+                    // Bytes from 12 up to the stride are row padding and must keep the marker.
+                    for (int b = 4 * 3; b < stride; b++)
+                    {
+                        Assert.Equal(padding, plane[y * stride + b]);
                     }
                 }
             }
